Picking up an item does not actually carry anything. Space only flips hasObject and, 0.2 s later, hasGrabbed. The player never records which item was in reach. Dropping unparents every child of the player, not just the item. A dropped item also loses whatever parent it had before.

Space should take the nearest carryable item in reach and hold it in front of the player, on whichever side the player faces. Space again should let go of only that item and return it to where it belonged in the hierarchy. Any other children of the player must be left alone.

Today the pick-up path in Update checks Space, hasObject == false and isNearItem == true. It sets hasObject and starts WaitToDrop, which waits 0.2 s and sets hasGrabbed. isNearItem is a single bool. FixedUpdate clears it, and OnTriggerStay2D sets it again when the player overlaps something tagged "Interactable" or "AiLover", or an object named "PuzzleObject". Nothing along this path stores a reference to the object that caused the overlap. So this script cannot tell which item was picked up. Any carrying has to happen somewhere else, probably in item scripts that watch hasGrabbed and the overlap themselves.

The drop path has the opposite problem. noMoreObject calls transform.DetachChildren(), which unparents every child of the player. That works only if the carried item is the player's sole child. If the player ever gets a child sprite, a particle emitter or a hold marker, dropping throws it loose too. DetachChildren also sends the item to the scene root. An item that started under a puzzle container or a room object loses that parent the first time it is carried, and any logic that finds it through that parent probably breaks.

The root cause is the missing reference. Both faults go away once the script remembers which item is in reach and which item is held. I will keep a Transform itemInReach that FixedUpdate clears alongside isNearItem. OnTriggerStay2D refills it within the same physics step, so between steps Update sees the state of the last step, just as it already does for isNearItem. When several items overlap at once, the first trigger callback should not win by chance. A small ConsiderItem helper keeps the one closest to the player's position, using Vector2.Distance. Suppose the player stands at (0, 0), with one item at (0.5, 0.3), about 0.58 away, and another at (-0.9, 0), 0.9 away. The first is chosen whichever callback runs first.

Only "Interactable" objects and "PuzzleObject" feed ConsiderItem. "AiLover" still sets isNearItem, so Space next to it sets hasObject and hasGrabbed exactly as today. It is not parented, though. That tag probably marks a character with its own movement, and making it a child of the player would likely fight that script. To do this, the combined Interactable/AiLover condition becomes two branches, and both branches set isNearItem as before.

On Space, the pick-up branch copies itemInReach into heldItem and stores the item's current parent in heldItemParent. It then passes the item to WaitToDrop. I attach the item inside WaitToDrop, after the existing 0.2 s wait, at the same moment hasGrabbed becomes true. Attaching at once on the key press would also work. But everything that reads hasGrabbed today sees the grab land 0.2 s after the press, and I want the parenting to agree with that. hasGrabbed is still set unconditionally after the wait, so its timing does not change for anything that reads it.

Attaching goes through an AttachItem helper. It calls SetParent(transform, true) and then sets localPosition to a public holdOffset, which defaults to (0.6, 0), keeping the item's own local z. Movement flips the sprite by setting transform.localScale to (-1, 1) or (1, 1). A child's local x therefore mirrors with the player. Facing right at (0, 0), the item sits at (0.6, 0). Facing left, it sits at (-0.6, 0). No extra facing code is needed, and the offset stays adjustable in the Inspector. If the item has a Rigidbody2D, I record isKinematic and then force it on. Otherwise its own simulation would keep pulling it away from the parent while the player moves 0.14 units per physics step.

A ReleaseItem helper takes the place of DetachChildren in noMoreObject. It acts only on heldItem, and only if AttachItem actually ran, which a heldItemAttached flag records. If the item is still the player's child, SetParent puts it back under heldItemParent with its world position kept. It then lands where it was carried: right in front of the player. If the former parent was destroyed meanwhile, Unity's overloaded null check lets me pass a plain null instead, so the item goes to the root rather than to a dead parent. The saved isKinematic value is restored in either case. Finally heldItem, heldItemParent and the flag are cleared.

The drop path has several edge cases. If another script reparents the item while it is carried, for example by snapping it into a puzzle slot, heldItem.parent is no longer the player. Release then leaves the hierarchy alone and only restores the body. If the item is destroyed while carried, heldItem compares equal to null and nothing is touched. If Space is pressed again within 0.2 s of the pick-up, noMoreObject starts before WaitToDrop finishes. ReleaseItem then sees an unattached item and clears heldItem. When WaitToDrop wakes, its check that heldItem still equals the passed item fails, so nothing is attached afterwards.

The ordering of the flags stays the same. The drop check still runs before the pick-up check in Update, so the comment about the same press dropping at once still holds. hasObject still stays true for 0.2 s after a drop, so that press cannot grab again. Pick-up and drop wait the same 0.2 s from different start times. WaitToDrop therefore always finishes before the later noMoreObject resets hasGrabbed and hasObject, as it does today.

Compare the two behaviours for the same scene. Today, Space next to an Interactable at (0.5, 0.3) sets hasObject and then hasGrabbed. Any movement of the item depends on code outside this script. A second Space unparents everything under the player. With the new lines, the item is parented 0.2 s after the press at local (0.6, 0) and follows the player. A second Space returns it to its original container, and every other child of the player stays in place.

One compatibility point needs checking. If some item script already parents itself to the player when hasGrabbed turns true, both parentings target the same transform, so they should not conflict. That script also probably expects DetachChildren to free it. ReleaseItem frees the held item, so this still works for the item this script picked. Other objects parented to the player by other code are no longer thrown loose. That is the intended difference, and the note names it.

The header comment has to change, because it says picking up only sets flags. The comment in noMoreObject about unparenting every child becomes false and is rewritten. Callers read isLookingRight and attach the component by type. Neither is affected: isLookingRight, speed, hasGrabbed and hasObject keep their names and meanings, and the new members are additions.

A test should cover several cases. With two overlapping Interactables, the nearer one is carried. After 0.2 s, the carried item's world position is the player position plus (0.6, 0) when facing right and minus that when facing left. Dropping restores the original parent and isKinematic, and leaves an unrelated child of the player attached. Dropping within 0.2 s of picking up attaches nothing. Space next to an AiLover still sets both flags without parenting.

@@ -1,7 +1,9 @@
 /*
  * Drives the player. Each physics step reads the movement axes and moves the Rigidbody2D, while
- * Update handles the call sound and Space to pick up or drop. Picking up only sets hasObject and
- * then, 0.2 s later, hasGrabbed. Movement is frozen for the first 23 s. Touching an object named
+ * Update handles the call sound and Space to pick up or drop. Picking up sets hasObject and, 0.2 s
+ * later, hasGrabbed; at that moment the nearest Interactable or PuzzleObject in reach is parented
+ * to the player at holdOffset and carried until Space drops it back under its former parent.
+ * Movement is frozen for the first 23 s. Touching an object named
  * endGame1, endGame2 or endGame3 raises the matching PauseMenuManager flag and loads that ending
  * scene.
  */
@@ -21,6 +23,18 @@
     private bool hasCalled;
     private bool isNearItem;
 
+    // Where a carried item sits, in the player's local space. The player's x scale flips with the
+    // facing direction, so the item stays in front either way.
+    public Vector2 holdOffset = new Vector2(0.6f, 0f);
+
+    // Nearest carryable item touched in the last physics step, or null.
+    private Transform itemInReach;
+    // The item picked up, its parent before that, and its kinematic setting before that.
+    private Transform heldItem;
+    private Transform heldItemParent;
+    private bool heldItemWasKinematic;
+    private bool heldItemAttached;
+
     private AudioSource source;
 
 	// Use this for initialization
@@ -37,6 +51,7 @@
 	void FixedUpdate () {
         // Set again by OnTriggerStay2D in this physics step while an item is in reach.
         isNearItem = false;
+        itemInReach = null;
         Movement();
 	}
 
@@ -61,7 +76,13 @@
         if (Input.GetKeyDown(KeyCode.Space) == true && hasObject == false && isNearItem == true)
         {
             hasObject = true;
-            StartCoroutine(WaitToDrop());
+            // itemInReach is null when only an AiLover is in reach; the flags still change as before.
+            heldItem = itemInReach;
+            if (heldItem != null)
+            {
+                heldItemParent = heldItem.parent;
+            }
+            StartCoroutine(WaitToDrop(heldItem));
         }
     }
 
@@ -100,17 +121,73 @@
         hasCalled = false;
     }
 
-    IEnumerator WaitToDrop()
+    IEnumerator WaitToDrop(Transform item)
     {
         yield return new WaitForSeconds(0.2f);
+
+        // The item may have been dropped again or destroyed during the wait.
+        if (item != null && heldItem == item)
+        {
+            AttachItem(item);
+        }
+
         hasGrabbed = true;
     }
 
+    void AttachItem(Transform item)
+    {
+        item.SetParent(transform, true);
+        item.localPosition = new Vector3(holdOffset.x, holdOffset.y, item.localPosition.z);
+
+        // A simulated body would keep pulling the item away from the player while carried.
+        Rigidbody2D itemBody = item.GetComponent<Rigidbody2D>();
+        if (itemBody != null)
+        {
+            heldItemWasKinematic = itemBody.isKinematic;
+            itemBody.isKinematic = true;
+        }
+
+        heldItemAttached = true;
+    }
+
+    void ReleaseItem()
+    {
+        if (heldItem != null && heldItemAttached)
+        {
+            // Another script may have moved the item elsewhere while it was carried.
+            if (heldItem.parent == transform)
+            {
+                // A destroyed former parent compares equal to null; send the item to the root then.
+                Transform parent = heldItemParent != null ? heldItemParent : null;
+                heldItem.SetParent(parent, true);
+            }
+
+            Rigidbody2D itemBody = heldItem.GetComponent<Rigidbody2D>();
+            if (itemBody != null)
+            {
+                itemBody.isKinematic = heldItemWasKinematic;
+            }
+        }
+
+        heldItem = null;
+        heldItemParent = null;
+        heldItemAttached = false;
+    }
+
+    void ConsiderItem(Transform item)
+    {
+        if (itemInReach == null
+            || Vector2.Distance(item.position, transform.position) < Vector2.Distance(itemInReach.position, transform.position))
+        {
+            itemInReach = item;
+        }
+    }
+
     IEnumerator noMoreObject()
     {
-        // Unparents every child of the player. hasObject stays true for 0.2 s, so the same Space
-        // press cannot grab again.
-        transform.DetachChildren();
+        // Lets go of the carried item only; other children of the player stay attached.
+        // hasObject stays true for 0.2 s, so the same Space press cannot grab again.
+        ReleaseItem();
 
         yield return new WaitForSeconds(0.2f);
 
@@ -131,14 +208,21 @@
 
     private void OnTriggerStay2D(Collider2D other)
     {
-        if (other.gameObject.tag == "Interactable" || other.gameObject.tag == "AiLover")
+        if (other.gameObject.tag == "Interactable")
         {
             isNearItem = true;
+            ConsiderItem(other.transform);
+        }
+        else if (other.gameObject.tag == "AiLover")
+        {
+            // Still counts for picking up, but is never parented to the player.
+            isNearItem = true;
         }
 
         if (other.gameObject.name == "PuzzleObject")
         {
             isNearItem = true;
+            ConsiderItem(other.transform);
         }
     }
 
